An entry of this reference exposes its link to EHR_RUS_REF_BOOKS as a typed object, but its key, number and name come back only as field wrappers. Code that registers or refreshes an entry has to unwrap, convert and set each part itself. We want to read the key, number and name as plain values, empty when unset, and to supply number, name and link together, for a new entry or an existing one. Filling should write only the parts that differ, tell the caller whether anything changed, and reject a blank name before touching anything. The link may stay empty. Existing calls must keep working.

The properties of this class do not offer the same level of access. EhrRusRefBooks returns an EHR_RUS_REF_BOOKS, and its comment says that it reads and writes the Value of the entry. EhrRusID, IdEHR and NameEHR only fetch something from Fields by key and cast it to IntField or StringField. They have no setter, and what they return is the wrapper and not the number or the text. So anyone who wants to compare or store an entry needs to know about the wrapper, about its Value and about how an unset Value looks.

Creation has a similar gap. The lookup by primaryKey delegates to BaseObject or to the apartment and returns whatever object the factory gives. Nothing there accepts the contents of an entry. A caller who registers one therefore makes the object first and then sets three parts through two different styles of access. It is easy to forget one of them, and a half-filled reference entry is not obvious later on.

I want to close both gaps inside this class, because it owns the keys and already knows which part is which. The wrapper properties have to stay exactly as they are: other code probably binds to them or uses them when it builds expressions, and changing IdEHR from IntField to a number would break all of that. So plain values get their own names next to the wrappers: EhrRusIDValue, IdEHRValue and NameEHRValue. The suffix keeps each pair together and makes it clear which one is the wrapper.

The plain values are read-only on purpose. I could give them setters, as EhrRusRefBooks has, but then I would have to decide what writing an empty number means to an IntField, and these lines do not answer that. A read has no such problem. Writing goes through one method, FillEntry, which takes an int and a non-blank string, so it never stores an empty value in the number or the name. Only the link may be null, and its property comment already says that a null Value passes the cast. The key stays out of FillEntry altogether, since replacing the contents of an entry should not change its identity.

An unset Value can probably appear either as null or as DBNull, depending on whether the object is fresh or loaded. I treat both as empty. For the two numbers this gives an int? without a value, and for the name it gives null and not an empty string, so an unset name can still be told apart from a stored empty one. A stored number goes through Convert.ToInt32 and not through a direct unboxing cast, because a boxed long or short would fail such a cast even when the number itself fits. A number outside the int range still throws OverflowException, which I prefer to a silent truncation.

FillEntry compares before it writes. A caller that refreshes a reference will usually pass mostly the same values again, and assigning an equal value may well mark the object as modified in the base library. Skipping equal values avoids that question, and the bool result lets the caller decide whether saving is worthwhile. The number is compared as int? against int, so an unset number differs from every number, zero included. The name is compared ordinally, which means that a correction of letter case alone counts as a change and gets stored.

The link is compared by reference. Comparing primary keys would need knowledge of EHR_RUS_REF_BOOKS that this class does not have. The cost is that a second instance standing for the same row counts as a different link, so it is assigned and the method reports true. That is one redundant write at worst and never a lost update, and I state it in the comment on the method so that nobody reads the result as something stronger.

Take a fresh entry whose number, name and link are unset, and the input 15, "Emergency call" and a null link. With the present lines the caller gets an IntField and a StringField and has to fill both by hand, and nothing reports what changed. With the new method the number goes from empty to 15, the name goes from null to "Emergency call", the link is already null and is left alone, and the result is true. The same call again finds 15 equal to 15, the same text and the same null link, so it writes nothing and returns false.

Now take 15 with a name made of three spaces. The method throws ArgumentException for nameEHR before it reads or writes anything, so the entry keeps its old number as well as its old name. The creating overload makes the same check before it asks the factory for an object. That order matters, because an apartment probably keeps track of the objects it creates, and a rejected name should not leave an empty one behind. This is why the check sits in a small static helper and not inline in FillEntry. I do not trim accepted names: the text is stored as it was passed.

The new creating overload needs care with resolution. All three content arguments are required and only the apartment is optional, so calls with one or two arguments cannot reach it. GetInstance(15) still goes to the primaryKey overload, and so does a key with an apartment. Had I made the link optional, GetInstance(15, "x") would have become legal and would look confusingly close to a lookup by key. Inside the new overload I pass the literal true, which binds to the bool overload and not to the object one.

The comment at the top says that properties fetch entries by key and cast them. That is no longer the whole story once some properties convert, so it needs to describe the plain values and the common way of filling as well. The sentence about GetInstance deferring to BaseObject or to a given Apartment remains true, because the new overload obtains its object through the existing one.

Tests should pin down that an unset number and name read as empty, that filling stores all three parts and returns true, and that an identical second call returns false. They should also change one part at a time, including clearing the link with null, and check that a blank name throws while the earlier values survive. For creation, one case with an apartment and one without are enough. What still has to be checked against the base library is that a boxed int and a string are accepted through Value on these two field types; the way the link is written suggests that they are.

@@ -1,8 +1,10 @@
 /*
  * Serializable EHRDataObject entity holding two integer fields, a string field and a link to an
  * EHR_RUS_REF_BOOKS object, each kept in the inherited Fields collection under a constant key.
- * Properties fetch those entries by key and cast them. Instances come from the static GetInstance
- * overloads, which defer to BaseObject or to a given Apartment.
+ * Properties fetch those entries by key and cast them; the ...Value properties convert the content
+ * of the scalar fields to plain values. FillEntry sets number, name and link together.
+ * Instances come from the static GetInstance overloads, which defer to BaseObject or to a given
+ * Apartment.
  */
 using System;
 using System.Runtime.Serialization;
@@ -79,13 +81,38 @@
             // throws InvalidCastException.
             get { return (GEst.Common.Fields.IntField)Fields[aEhrRusID]; }
         }
+        /// <summary>
+        /// The key as a plain number, null while it is unset.
+        /// </summary>
+        public int? EhrRusIDValue
+        {
+            get { return ReadIntValue(aEhrRusID); }
+        }
         public GEst.Common.Fields.IntField IdEHR
         {
             get { return (GEst.Common.Fields.IntField)Fields[aIdEHR]; }
         }
+        /// <summary>
+        /// The content of IdEHR as a plain number, null while it is unset.
+        /// </summary>
+        public int? IdEHRValue
+        {
+            get { return ReadIntValue(aIdEHR); }
+        }
         public GEst.Common.Fields.StringField NameEHR
         {
             get { return (GEst.Common.Fields.StringField)Fields[aNameEHR]; }
+        }
+        /// <summary>
+        /// The content of NameEHR as plain text. An unset name gives null, not an empty string.
+        /// </summary>
+        public string NameEHRValue
+        {
+            get
+            {
+                object value = Fields[aNameEHR].Value;
+                return IsUnset(value) ? null : Convert.ToString(value);
+            }
         }
         public EHR_RUS_REF_BOOKS EhrRusRefBooks
         {
@@ -96,6 +123,53 @@
         }
 
         #endregion
+        #region Entry content
+        /// <summary>
+        /// Sets number, name and link together, writing only the parts that differ. Returns true if
+        /// anything was written. The link may be null and is compared by reference, so another
+        /// instance of the same row counts as a change. A blank name throws before any write.
+        /// </summary>
+        public bool FillEntry(int idEHR, string nameEHR, EHR_RUS_REF_BOOKS ehrRusRefBooks)
+        {
+            CheckNameEHR(nameEHR);
+            bool changed = false;
+            if (IdEHRValue != idEHR)
+            {
+                Fields[aIdEHR].Value = idEHR;
+                changed = true;
+            }
+            if (!string.Equals(NameEHRValue, nameEHR, StringComparison.Ordinal))
+            {
+                Fields[aNameEHR].Value = nameEHR;
+                changed = true;
+            }
+            if (!object.ReferenceEquals(EhrRusRefBooks, ehrRusRefBooks))
+            {
+                EhrRusRefBooks = ehrRusRefBooks;
+                changed = true;
+            }
+            return changed;
+        }
+
+        private int? ReadIntValue(string fieldKey)
+        {
+            object value = Fields[fieldKey].Value;
+            if (IsUnset(value))
+                return null;
+            return Convert.ToInt32(value);
+        }
+
+        private static bool IsUnset(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        private static void CheckNameEHR(string nameEHR)
+        {
+            if (string.IsNullOrWhiteSpace(nameEHR))
+                throw new ArgumentException("The entry name must not be blank.", "nameEHR");
+        }
+        #endregion
         #region static methods
         /// <summary>
         /// apartment == null selects the shared BaseObject factory. In either case the returned
@@ -119,6 +193,18 @@
             else
                 return (EHR_RUS_VIMISSSZ19)apartment.GetInstance(_Entity, primaryKey);
         }
+        /// <summary>
+        /// Creates a new entry that already carries number, name and link. The name is checked
+        /// first, so a blank one throws without creating an object.
+        /// </summary>
+        public static EHR_RUS_VIMISSSZ19 GetInstance(int idEHR, string nameEHR, 
+            EHR_RUS_REF_BOOKS ehrRusRefBooks, Apartment apartment = null)
+        {
+            CheckNameEHR(nameEHR);
+            EHR_RUS_VIMISSSZ19 entry = GetInstance(true, apartment);
+            entry.FillEntry(idEHR, nameEHR, ehrRusRefBooks);
+            return entry;
+        }
         #endregion
 
     }
